The end-of-turn response for the magma crystal discard is harder to follow than the rule it implements. The choice between handing a coroutine to Unity and running it inline is spelled out in full for the discard and again for the draws. The draws also sit under a count check, an index loop and a null check. A slip in one copy would make the two modes play differently. Please simplify the response so that choice appears only once and the discard-then-draw sequence reads plainly. Prompts, order and cards drawn must stay exactly as they are.

The rule behind this response is short: each player may discard one magma crystal, and whoever does draws three cards. MagmaCrystalDiscardResponse takes far more room than that, because every coroutine it starts is followed by the same eight-line choice: if UseUnityCoroutines is true, yield GameController.StartCoroutine, otherwise call GameController.ExhaustCoroutine. That choice appears once after EachPlayerDiscardsCards and again, nested deep inside the loop, after DrawCards. The existing comment even warns that both branches must stay in step, which is a rule held up only by care.

The second source of noise is the loop. It is wrapped in a check that storedResults.Count() is greater than zero, yet the for loop directly inside already does nothing when the count is zero. The index i serves only to fetch storedResults[i], so a foreach says the same thing with less. The closing yield break is also redundant, since the iterator ends there anyway.

The obvious way to remove the duplication is a small helper that takes one coroutine and runs it. That does not work well here. The Unity branch has to yield from the method that the engine is driving, so a helper would itself be an iterator, and each call to it would again need either a Unity hand-off or an inline run. The choice would come back at every call site in a different form.

What does work is turning the arrangement round. I let one private method describe the steps as a sequence of coroutines, and let MagmaCrystalDiscardResponse walk that sequence and apply the Unity-or-inline choice to each element. The response keeps its name, parameter and return type, so whatever hands it to the engine needs no change. The choice is then written once, and the step method contains only the discard, the loop over results and the draw.

The point that needs care is timing. The draws depend on storedResults, which is filled only while the discard coroutine runs. An iterator is lazy, so after it yields the discard it stays paused until the loop in the response asks for the next element, and that happens only after the discard has finished in either mode. If someone later collected the steps into a list first, the results would still be empty when the loop looked at them and nobody would draw. I therefore state in the summary that each step must finish before the next is requested.

Take UseUnityCoroutines as false and two players discarding, each with a hero controller on the result. Today the discard is exhausted, the count is 2, the loop runs for i equal to 0 and 1, and DrawCards(hero, 3) is exhausted twice, giving six cards. With the new shape the sequence yields the discard, then a draw for the first result, then a draw for the second. Each is exhausted before the next is created, so it is again six cards in the same order. With UseUnityCoroutines true, the same three coroutines go through StartCoroutine one at a time.

Now take nobody discarding, so storedResults is empty. Today the count check skips the loop; afterwards the foreach has nothing to visit, and the discard is the only step. If one result has a null HeroTurnTakerController and the next has a real one, the present code passes over the first and draws three cards for the second. I keep that null check inside the loop, so the outcome is the same. I see no reason to decide here whether such a result can really occur.

One difference between the loop forms deserves a thought. The index loop reads the count afresh on every pass, while a foreach over a List throws if the list changes during the walk. The list is created locally and handed only to EachPlayerDiscardsCards, which has run to its end before the first draw starts, so it is probably never touched again. With both Count() calls gone, the System.Linq import has no remaining purpose for this response and can go too; a build will confirm that nothing else relied on it.

Tests should pin down the behaviour rather than the structure. I would cover no discards with no draws, one discard with three cards for that player alone, and every player discarding with three cards each. The discarding player's hand is worth checking too: it loses one card and gains three. A case where only a later player discards would guard the link between a result and its hero. The Unity path is harder to exercise in a plain test, but it now shares every step with the inline path, so those cases say more about it than before.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Handelabra;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -30,11 +29,29 @@
             AddEndOfTurnTrigger((Handelabra.Sentinels.Engine.Model.TurnTaker tt) => tt == TurnTaker, MagmaCrystalDiscardResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DrawCard });
         }
 
+        private IEnumerator MagmaCrystalDiscardResponse(PhaseChangeAction action)
+        {
+            // Each step is either handed to Unity or run to completion inline; both branches must
+            // stay in step.
+            foreach (IEnumerator coroutine in DiscardThenDrawSteps())
+            {
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                }
+            }
+        }
+
         /// <summary>
         /// Each player discards zero or one card, so storedResults holds at most one entry per
         /// player; with four players discarding, twelve cards are drawn in total.
+        /// Each step must finish before the next is requested, as the draws depend on the discards.
         /// </summary>
-        private IEnumerator MagmaCrystalDiscardResponse(PhaseChangeAction action)
+        private IEnumerable<IEnumerator> DiscardThenDrawSteps()
         {
             //create a list of discard actions
             List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
@@ -43,45 +60,17 @@
             LinqCardCriteria magmaCrystalCriteria = new LinqCardCriteria((Card c) => IsMagmaCrystal(c) && c.Location.IsHand, "magma crystal", true);
 
             //each player may discard a magma crystal card
-            IEnumerator coroutine = EachPlayerDiscardsCards(0, 1, storedResults, cardCriteria: magmaCrystalCriteria);
-            // The same coroutine is either handed to Unity or run to completion inline; both
-            // branches must stay in step in every method here.
-            if (UseUnityCoroutines)
+            yield return EachPlayerDiscardsCards(0, 1, storedResults, cardCriteria: magmaCrystalCriteria);
+
+            //each hero controller found from a discard draws 3 cards
+            foreach (DiscardCardAction discard in storedResults)
             {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-            }
-
-            //if any card was discarded
-            if (storedResults.Count() > 0)
-            {
-                //for each
-                for (int i = 0; i < storedResults.Count(); i++)
+                HeroTurnTakerController hero = discard.HeroTurnTakerController;
+                if (hero != null)
                 {
-                    //hero controller from the discard
-                    HeroTurnTakerController hero = storedResults[i].HeroTurnTakerController;
-
-                    //if we found one
-                    if (hero != null)
-                    {
-                        //controller draws 3 cards
-                        coroutine = DrawCards(hero, 3);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(coroutine);
-                        }
-                    }
+                    yield return DrawCards(hero, 3);
                 }
             }
-
-            yield break;
         }
     }
 }
